Calling Register more than once starts another background writer each time. Two writers can race for the last queued message, and the loser's Dequeue throws on an empty queue, which can bring the process down. Repeated Register calls should only reload configuration, with exactly one writer draining the queue.

Register sets bInit, loads the configuration, and then always creates and starts a new background thread running WriteLog. Nothing stops a second call, so every extra Register adds another consumer of the same `_que`. WriteLog checks `_que.Count > 0` outside the lock and only then takes `m_Lock` to call `Dequeue`. With two workers and one pending message, both can see a count of 1. The first worker dequeues the message, and the second calls `Dequeue` on an empty queue and gets an InvalidOperationException. That exception is unhandled on a background thread, which normally ends the whole process. Even with one worker, reading Count on a `Queue<T>` while another thread enqueues under the lock is not a safe read.

I want to keep Register's reconfiguration behaviour. A second call with a different folder should still reload log4net, so an early return at the top is not what I want. Only the thread creation needs a guard. I'll keep the started worker in a field and create it under `m_Lock` only when the field is still null. `m_Lock` already guards the creation of Instance, so reusing it fits. Register runs on the singleton, so an instance field is enough.

On the consumer side, the emptiness check and the Dequeue belong in the same locked block. The loop becomes unconditional and breaks out when the queue is empty inside the lock. After that break, the existing code runs unchanged: it takes the lock, resets the event only when Count is 0, sleeps, and waits again. The `message == null` branch stays as it is.

Take a caller that runs Register("C:/app") twice and then Info("x"). Today that gives two workers, and the process may die with "Queue empty" while the message is logged once. With the new code the second Register reloads C:/app/log4netSelf.config (or the app config), no second thread starts, and "x" is written once. A test should call Register twice, enqueue many messages from several threads, and check that every message is written in FIFO order and that no exception escapes.

@@ -90,11 +90,22 @@
             }
 
             // A background thread whose loop never ends, so it does not keep the process alive
-            // after Main returns.
-            Thread t = new Thread(WriteLog) { IsBackground = true };
-            t.Start();
-
-        }
+            // after Main returns. Only the first Register starts it; later calls only reload the
+            // configuration, so the queue never has two consumers.
+            lock (m_Lock)
+            {
+                if (_worker != null)
+                    return;
+                _worker = new Thread(WriteLog) { IsBackground = true };
+                _worker.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// The single worker draining _que; created under m_Lock by the first Register call.
+        /// </summary>
+        private Thread _worker;
 
 
         private void WriteLog()
@@ -104,11 +115,14 @@
                 // Blocks here until EnqueueMessage sets the event; it stays open while the event
                 // remains set.
                 _mre.WaitOne();
-                while (_que.Count > 0)
+                while (true)
                 {
                     ActionLogMessage message;
                     lock (m_Lock)
                     {
+                        // Check and take under one lock, so Dequeue never runs on an empty queue.
+                        if (_que.Count == 0)
+                            break;
                         message = _que.Dequeue();
                     }
 
